While a DataItem changes, its listeners can see combinations that never hold: Valid before the value has arrived, a state marked Invalid beside the old value, or a new type code with the old Type and value. Input that cannot be converted briefly looks Valid. Type code, state and value should change together before anyone is notified. Bad input should report only Invalid, and nothing if the item is already Invalid and empty. An exception from a listener should reach the caller instead of invalidating a good value. Assigning TypeCode directly should also refresh Type.

The item is really one thing made of three parts: a type code, a state and a value. The present code moves those parts one at a time through their properties, and the properties announce themselves as they are assigned. TypeCode visibly raises its change from inside the setter, and State and Value probably work the same way. So every multi-part change has a moment when a listener runs against a half-finished item. That is the cause behind all the oddities here, and I want to fix it rather than each symptom.

SetValue is the clearest case. Inside its try block it assigns State as Valid first, then assigns Value from ObjectConverter.Cast. The comment explains that this lets ValueChanged handlers see Valid, which is true, but anyone listening for the state itself is told Valid while the value is still the old one. For an item that was Unused, the old value is normally null.

Take an Int32 item that is Unused and receives the text "5". Today the state announcement goes out with State at Valid and Value at null, and only afterwards does Value become 5 and get announced. With the new lines both fields already hold Valid and 5 before the first announcement, and the order of announcements stays state, then ValueChanged, then Value. Code that formats register items already copes with a Valid item whose Value is null by producing an empty string, so that combination gives wrong output without any error.

The failing path is worse. Give the same Unused item "abc", which the cast should reject. Today State becomes Valid, the cast throws, and the catch calls MarkAs with Invalid, so a listener hears Valid and then Invalid for input that was never good. If the item was already Invalid, the detour through Valid means MarkAs sees a real transition and announces everything again. Afterwards the first case yields one move to Invalid with a null value, and the second yields nothing, because neither the state nor the value differs from before.

That silence on repeated bad input is a visible change, so the request says it outright. I think it is the right outcome: MarkAs already does nothing when asked for the state the item is in, and the extra events came only from the false Valid step. A consumer that counts rejected inputs through these events would notice, and it is worth checking that none does.

The try block also covers more than conversion. Because State and Value are assigned inside it, an exception thrown by a ValueChanged handler lands in the same catch as a failed cast, and a perfectly good value is turned into Invalid because some listener misbehaved. The comment on that catch speaks only of failures to convert, so this looks unintended. I want the catch to guard the conversion alone and the announcements to happen outside it.

The consequence is that a handler's exception now travels to whoever called SetValue or ChangeType. MarkAs already lets such exceptions through, so the two routes become consistent. Since the fields are complete before any handler runs, the item still holds the good value when that happens. Any receive loop that relied on the swallowing should be checked, but hiding a listener bug as bad data seems the poorer choice.

MarkAs has the mirror problem. It assigns the new state and only then clears Value, so a listener for the state can see Invalid beside a value of 5. It also needs a local flag and two hand-raised events to cover the case where Value was already null. One shared step that stores first and announces second can absorb that rule: if the state changes and the new value is null, the loss is reported once, whether or not there was a value to lose.

ChangeType leaves the widest gap. It assigns TypeCode, whose setter raises its event immediately, clears the cached type afterwards, and only then re-casts the value through SetValue. With an Int32 item holding 5 that moves to Int64, a TypeCode listener sees Int64 while Value is still a boxed int, and if Type has been read before, it still answers int. If that listener wrote the item out, unboxing the value as a long would fail. With the new lines the listener sees Int64, a Type of long and a boxed long 5.

To get there, the conversion has to be possible for a type code the item does not have yet. So I split the work in two: one step decides the outcome for a given type code and input without touching the instance, and another stores the outcome and raises the events. The deciding step asks GetTypeFromTypeCode directly instead of using the cached Type, so it cannot pick up a stale type. That method is what the cache is filled from, so the target is the same one whenever the cache is current.

I considered simply swapping the two assignments in SetValue. That would remove the false Valid for bad input, but then ValueChanged handlers would run while the state is still Unused, which is exactly what the existing comment guards against. Suspending events behind a flag would also work, yet it needs bookkeeping for what was missed and care if something throws while suspended. Writing the fields first is simpler.

The odd corners of the type codes must survive. Under Empty, a non-empty value is ignored, so the deciding step has to be able to say that nothing should happen, and in ChangeType this means keeping the present state and value under the new code. Empty text still ends as Invalid, as does any non-null input under DBNull. ChangeType with a null value still ends as Unused, even from Invalid. The comparison of values stays by reference, so assigning an equal boxed number still raises ValueChanged as it does now.

The TypeCode setter needs a small repair of its own. It never drops the cached type, so assigning TypeCode directly after Type has been read leaves the two disagreeing until ChangeType is called with yet another code. Clearing the cache before the event fixes that, and the comment on the field has to name the new rule. I leave Capacity and the existing value alone there, because converting is the job of ChangeType. Within ChangeType, Capacity is still assigned first, as today; it comes from the base class and may well announce itself, so it stays outside the joint update.

Tests should subscribe to both kinds of event and record State, Value, TypeCode and Type inside the handlers, since final values alone would not reveal the problem. I would pin down "5" and "abc" on an Unused Int32 item, "abc" on an Invalid one with no events at all, MarkAs from a value of 5, and the move from Int32 to Int64. One more test should let a ValueChanged handler throw and check that the caller receives the exception while the item still reads Valid with its value. A last one should read Type, assign TypeCode directly and read Type again.

@@ -38,8 +38,8 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Cached result of GetTypeFromTypeCode; ChangeType resets it to null so it is rebuilt for
-        /// the new type code.
+        /// Cached result of GetTypeFromTypeCode; every change of the type code resets it to null
+        /// so it is rebuilt for the new type code.
         /// </summary>
         private Type _type;
         private object _value;
@@ -109,6 +109,8 @@
                 if (_typeCode != value)
                 {
                     _typeCode = value;
+                    // Cleared before the event, so listeners never read the type of the old code.
+                    _type = null;
                     OnPropertyChanged("TypeCode");
                 }
             }
@@ -193,20 +195,9 @@
 
             if (State != state)
             {
-                State = state;
-
-                // When Value was already null, the Value setter raises nothing, so the events are
-                // raised by hand. Either way a listener hears about the state change exactly once.
-                var reportUnusedOrInvalid = (Value != null);
-                // Clearing the value while State is already updated means ValueChanged listeners
-                // see the new state along with the null value.
-                Value = null;
-
-                if (!reportUnusedOrInvalid)
-                {
-                    OnValueChanged();
-                    OnPropertyChanged("Value");
-                }
+                // The value is cleared together with the state change, and listeners hear about
+                // it exactly once, even when Value was already null.
+                TransitionTo(TypeCode, state, null);
             }
         }
 
@@ -223,31 +214,83 @@
                 return;
             }
 
+            DataState state;
+            object converted;
+            // Listeners run outside the conversion, so their exceptions reach the caller and do
+            // not turn a good value into Invalid.
+            if (TryResolve(TypeCode, value, out state, out converted))
+                TransitionTo(TypeCode, state, converted);
+        }
+
+        /// <summary>
+        /// Works out the state and value that a non-null input leads to under the specified type
+        /// code, without changing this instance.
+        /// </summary>
+        /// <returns>False when the input is to be ignored; otherwise true.</returns>
+        private bool TryResolve(TypeCode typeCode, object value, out DataState state, out object converted)
+        {
+            // The outcome is Invalid until the conversion has succeeded.
+            state = DataState.Invalid;
+            converted = null;
+
             try
             {
-                switch (TypeCode)
+                switch (typeCode)
                 {
                     // A type code of Empty takes only blank input: a non-empty value is ignored
                     // silently and leaves the state unchanged, while an empty one is rejected and,
                     // through the catch, marks the item Invalid.
                     case TypeCode.Empty:
                         if (!string.IsNullOrEmpty(value.ToString()))
-                            return;
+                            return false;
                         throw new ArgumentException("value");
                     case TypeCode.DBNull:
                         throw new ArgumentException("value");
                 }
 
-                // State is set before Value so ValueChanged handlers see Valid. When the cast
-                // fails, the catch resets the item to Invalid.
-                State = DataState.Valid;
-                Value = ObjectConverter.Cast(Type, value);
+                converted = ObjectConverter.Cast(GetTypeFromTypeCode(typeCode), value);
+                state = DataState.Valid;
             }
             catch
             {
                 // Any failure to convert, including a thrown ArgumentException, ends as Invalid
                 // and is never propagated to the caller.
-                MarkAs(DataState.Invalid);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the type code, state and value together and only then raises the events, so
+        /// listeners never see a half-changed item.
+        /// </summary>
+        private void TransitionTo(TypeCode typeCode, DataState state, object value)
+        {
+            var typeCodeChanged = _typeCode != typeCode;
+            var stateChanged = _state != state;
+            // Values are compared by reference, as in the Value setter. A state change that ends
+            // without a value is always reported, even when there was no value before.
+            var valueChanged = _value != value || (stateChanged && value == null);
+
+            if (typeCodeChanged)
+            {
+                _typeCode = typeCode;
+                _type = null;
+            }
+
+            _state = state;
+            _value = value;
+
+            if (typeCodeChanged)
+                OnPropertyChanged("TypeCode");
+
+            if (stateChanged)
+                OnPropertyChanged("State");
+
+            if (valueChanged)
+            {
+                OnValueChanged();
+                OnPropertyChanged("Value");
             }
         }
 
@@ -493,15 +536,18 @@
                         break;
                 }
 
-                // TypeCode and Capacity change before the type cache is cleared and the value
-                // re-cast, so SetValue converts to the new type.
-                TypeCode = typeCode;
-
-                _type = null;
-
                 // The existing value is re-cast into the new type. When it cannot be converted,
                 // the item becomes Invalid; when it is null, the item becomes Unused.
-                SetValue(Value);
+                var state = DataState.Unused;
+                object converted = null;
+                if (Value != null && !TryResolve(typeCode, Value, out state, out converted))
+                {
+                    // The new type code ignores the value, so the item keeps what it holds.
+                    state = State;
+                    converted = Value;
+                }
+
+                TransitionTo(typeCode, state, converted);
             }
         }
 
